The settings panel only understands 0 and 1 for the sounds and music flags. Any other stored number, such as 2 or -1 from an older build, a hand-edited prefs file or a bad write, shows the flag as OFF. That same value is left in storage, so other code that reads the key may disagree with the panel. Pressing the toggle then flips the flag the wrong way from what the player expects.

A value the panel does not recognise should count as unset, which means on. It should also be written back as a valid value, so every reader sees the same state.

Today the panel reads each flag with an inline ternary. If the key is missing the flag is on. Otherwise it is on only when `PlayerPrefs.GetInt` returns exactly 1. The same expression is written four times: twice in `UpdateSoundSettings` and once in each toggle handler. The handlers then flip the bool and write `shotsOn ? 1 : 0` back.

The weak spot is the middle case. A key that exists but holds something other than 0 or 1 falls through `== 1` and reads as off. Nothing corrects it on read, so the odd number stays on disk until the player happens to press the toggle or reset progress.

That matters more than it looks. `UpdateSoundSettings` ends by calling `Gameplay.Instance.UpdateSoundSettings()`, which probably reads the same two keys itself to decide whether to play shots and music. If its check is written even slightly differently, for example `!= 0` instead of `== 1`, a stored 2 means the panel shows "SOUNDS OFF" while the game still plays sounds.

Two examples make the present behaviour concrete. First, "shotsOn" holds 2. Opening the panel shows the off sprite and "SOUNDS OFF", and Gameplay is notified with the 2 still stored. A press of SoundsClicked reads off, flips to on, and writes 1. Second, "musicOn" holds -1: the panel shows "MUSIC OFF" in the same way, and nothing repairs it until MusicClicked or ResetProgress runs.

I want one rule for unknown values, and it should match the rule the file already has for missing keys. The comment in `UpdateSoundSettings` and the one in `ResetProgress` both say a missing key means on. That is the default a fresh install and a reset both land on. A value this panel never writes is no more trustworthy than a missing one, so it should read as on too.

Reading it as on is only half the job. I also want to store the canonical 1 immediately, so whatever Gameplay reads a moment later agrees with the sprite and text the panel just drew. `UpdateSoundSettings` reads both flags before it calls Gameplay, so doing the repair inside the read puts it in the right order without extra plumbing.

To do that once instead of four times, I am moving the read into a private static `ReadFlag(string key)`. It returns true for a missing key and true for 1, false for 0, and for anything else it writes 1 and returns true. Next to it goes `WriteFlag(string key, bool on)`, which does the `SetInt(on ? 1 : 0)` and `Save` pair both toggles already repeat. `ReadFlag` reuses `WriteFlag` for the repair.

I also want the two key strings held once, as private constants `SoundsKey` and `MusicKey`. Their values stay "shotsOn" and "musicOn", so saved data and anything else reading those keys is unaffected. The stored format stays 1 for on and 0 for off.

I considered simply treating any nonzero value as on, which would be a one-character change to the comparison. I am rejecting it because the bad value would stay on disk, and the panel would still be at the mercy of however Gameplay reads the key. Rewriting is what makes every reader agree.

I considered clamping unknown values to 0 instead. I am rejecting that too, because it would silently mute a player whose prefs were merely in an unexpected shape, and it contradicts the "missing means on" rule the file states.

While I am in `MusicClicked` I am naming its local `musicOn` instead of the borrowed `shotsOn`, since that line is being rewritten anyway. The toggles keep their order: `click.Play()` first, then the read, the write and save, and the redraw last. The comment in `SoundsClicked` about saving before the redraw still holds, so I am keeping it, reworded to refer to `WriteFlag`. I am also extending the comment in `UpdateSoundSettings` to mention the new case. `ResetProgress` does not need to change; its comment stays true because missing keys still read as on.

Under the new lines, the first example reads as follows. Opening the panel with "shotsOn" at 2 rewrites it to 1 and saves, then shows the on sprite and "SOUNDS ON". Only after that is Gameplay notified. A press of SoundsClicked reads on and writes 0, which shows "SOUNDS OFF". The -1 music case behaves the same way.

Stored 0 and 1 and missing keys give exactly what they give today. The one extra `Save` only happens when a repair is needed, so normal opens do no additional disk writes.

The menu tests already drive `SoundsClicked`, `MusicClicked` and `ResetProgress` through the driver. A new case should seed "shotsOn" with 2 and open the panel, then check three things: the label reads "SOUNDS ON", `PlayerPrefs.GetInt("shotsOn")` is now 1, and one SoundsClicked press leaves 0 with "SOUNDS OFF". A matching case for "musicOn" with a negative value would pin down that the rule is not tied to one key or to positive numbers.

@@ -14,6 +14,10 @@
     [SerializeField] private Sprite soundsOnSprite, soundsOffSprite, musicOnSprite, musicOffSprite;
 
     [SerializeField] private AudioSource click;
+
+    // Stored as 1 for on and 0 for off; the key names are what saved games already use.
+    private const string SoundsKey = "shotsOn";
+    private const string MusicKey = "musicOn";
 
     private void OnEnable()
     {
@@ -32,9 +36,10 @@
     private void UpdateSoundSettings()
     {
         // A missing key reads as on, so a fresh install, or one after ResetProgress, shows both
-        // flags enabled.
-        bool shotsOn = PlayerPrefs.HasKey("shotsOn") ? PlayerPrefs.GetInt("shotsOn") == 1 : true;
-        bool musicOn = PlayerPrefs.HasKey("musicOn") ? PlayerPrefs.GetInt("musicOn") == 1 : true;
+        // flags enabled. A stored value other than 0 or 1 also reads as on and is rewritten as 1
+        // before Gameplay is notified below.
+        bool shotsOn = ReadFlag(SoundsKey);
+        bool musicOn = ReadFlag(MusicKey);
         soundsImage.sprite = shotsOn ? soundsOnSprite : soundsOffSprite;
         musicImage.sprite = musicOn ? musicOnSprite : musicOffSprite;
         soundsText.text = shotsOn ? "SOUNDS ON" : "SOUNDS OFF";
@@ -47,22 +52,18 @@
     public void SoundsClicked()
     {
         click.Play();
-        bool shotsOn = PlayerPrefs.HasKey("shotsOn") ? PlayerPrefs.GetInt("shotsOn") == 1 : true;
-        // The stored int is 1 for on and 0 for off; Save runs before the redraw so the new value
+        bool shotsOn = ReadFlag(SoundsKey);
+        // WriteFlag stores 1 for on and 0 for off and saves before the redraw, so the new value
         // is on disk first.
-        shotsOn = !shotsOn;
-        PlayerPrefs.SetInt("shotsOn", shotsOn ? 1 : 0);
-        PlayerPrefs.Save();
+        WriteFlag(SoundsKey, !shotsOn);
         UpdateSoundSettings();
     }
 
     public void MusicClicked()
     {
         click.Play();
-        bool shotsOn = PlayerPrefs.HasKey("musicOn") ? PlayerPrefs.GetInt("musicOn") == 1 : true;
-        shotsOn = !shotsOn;
-        PlayerPrefs.SetInt("musicOn", shotsOn ? 1 : 0);
-        PlayerPrefs.Save();
+        bool musicOn = ReadFlag(MusicKey);
+        WriteFlag(MusicKey, !musicOn);
         UpdateSoundSettings();
     }
 
@@ -97,4 +98,36 @@
     {
         AdsManager.GetInstance().TestAds();
     }
+
+    private static bool ReadFlag(string key)
+    {
+        // A missing key reads as on, matching a fresh install or one after ResetProgress.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored == 1)
+        {
+            return true;
+        }
+        if (stored == 0)
+        {
+            return false;
+        }
+
+        // Anything other than 0 or 1 is not a value this panel writes; treat it like a missing
+        // key and store the canonical 1 so every reader of the key sees the same state.
+        WriteFlag(key, true);
+        return true;
+    }
+
+    private static void WriteFlag(string key, bool on)
+    {
+        // The stored int is 1 for on and 0 for off; Save runs here so callers can redraw with the
+        // new value already on disk.
+        PlayerPrefs.SetInt(key, on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
